The level intro always plays for its full `time`. The camera glides toward the hero, and the controls only appear once the wait runs out. Players replaying a level cannot cut it short, and there is nothing a designer can switch to let them.

I want a tap or click during the intro to end it at once. The camera should land on the hero's spot and the normal hand-off should run immediately. A short grace period after the level loads should ignore accidental taps, and designers should be able to turn skipping off per level.

With no input, the intro must behave exactly as it does now.

Today the intro is one coroutine, `lvlstart`, started by string name from `Start`. After two zero-length waits it snaps `cameraCube` to the pose of `cameracube2` and disables its `rotationCam`. It then sets the static `cameramove` flag and activates `hero`. It waits `time` seconds and does the whole hand-off in one run of statements:
- sends `f_herostart` upward from `mainCamera2` and enables the hero's `RadarSystem`;
- shows `joystick`, `punchbtn` and `kickbtn`;
- hides `Gangster1`, `InnocentMurga`, `innocentmurga2`, `fake5` and `fake6`;
- activates `Enemy1` unless the build index is 7, 12 or 17.

Meanwhile `Update` moves the camera toward `heroCube3` by `speed * Time.deltaTime` per frame while `cameramove` is set.

The only thing deciding when the player gets control is `WaitForSeconds (time)`. Once the coroutine is inside that wait, nothing can end it early. The setup and the hand-off exist only as inline statements in the coroutine body, so there is nothing that could run them from anywhere else. That is the cause: skipping is impossible because the two halves of the intro cannot be reached outside the coroutine.

I will pull the two halves into methods of their own. `BeginIntro` holds the camera snap, the `rotationCam` disable, `cameramove = true` and the hero activation. `FinishIntro` holds the hand-off.

For `FinishIntro` I insert the call, the closing brace of the coroutine and the new method header just before the `SendMessageUpwards` line. The existing hand-off statements then become the method body without being rewritten. Their `Enemy1` comment stays true because the condition is untouched. The coroutine keeps its three zero waits, its `camON` print and its `WaitForSeconds (time)`, now calling `BeginIntro ()` and `FinishIntro ()` where the inline code used to be.

Both methods get a guard so each runs at most once per load. This matters most for the hand-off: `f_herostart` goes to whatever listens upward of `mainCamera2`, and sending it twice would probably start the hero twice. The guards are instance fields, `introBegun` and `introFinished`, reset in `Start`. I deliberately do not make them static like `cameramove` and `particles`. Static state is what makes those flags need resetting in `Start` in the first place, and a per-instance flag cannot leak between loads or between two intro objects.

The skip itself is `SkipIntro`:
- It stops the coroutine with `StopCoroutine ("lvlstart")`. That works only because the coroutine was started by the same string, so I extend the existing comment in `Start` to say that renaming now breaks both the start and the stop.
- It calls `BeginIntro ()`, which is a no-op if the coroutine already did the setup.
- It places `cameraCube` at `heroCube3`'s position.
- It calls `FinishIntro ()`.

I considered a different approach: replace `WaitForSeconds (time)` with a per-frame loop that accumulates `Time.deltaTime` and breaks on a skip flag. It avoids stopping the coroutine, but it changes how the normal, unskipped wait is measured, even if only slightly. Stopping the coroutine leaves the untouched path running exactly as before.

Calling `BeginIntro` inside `SkipIntro` covers an early edge case. `Start` runs the coroutine up to its first `WaitForSeconds (0)`. A skip on the very first `Update` therefore arrives before the camera has been snapped to `cameracube2` or the hero activated. Without that call, the hero would stay inactive while the controls appeared.

In practice the grace period described below makes that case unlikely with the default settings. Still, `skipDelay` is public and can be set to zero, so the skip path has to be complete on its own.

The camera's rotation after a skip is whatever `cameracube2` gave it. That matches the unskipped path, because `MoveTowards` only ever changes position.

Input detection goes in `SkipPressed`. It returns true on `Input.GetMouseButtonDown (0)` or when the first touch is in `TouchPhase.Began`. Mouse covers the editor and desktop. The touch check covers devices where touches are not simulated as mouse presses. Both come from `UnityEngine`, which the file already imports.

I use the begin phase rather than "any touch held" on purpose. A finger still resting on the screen from the previous scene would otherwise count as a skip. For the same reason, `Update` only asks for a skip when all of these hold:
- `allowSkip` is set;
- `introFinished` is still false;
- `Time.timeSinceLevelLoad` has reached `skipDelay`, which defaults to half a second.

The `introFinished` check also matters after the hand-off. Once the joystick and buttons are visible, every tap on them would otherwise be read as a skip and call `StopCoroutine` and the guarded methods again. That would be harmless, but it is pointless work every frame the player touches the screen.

Where the check sits in `Update` matters. I place it right after `step` is computed and before the `cameramove` block. On the frame of a skip, the camera is therefore already at `heroCube3` when `MoveTowards` runs, and the move is a no-op rather than a partial step from the old position. After that, `cameramove` is still true, so the camera keeps following `heroCube3` as it does today. The existing comment that nothing clears `cameramove` stays accurate.

Two worked examples. With `time` at 4, `speed` at 10 and the default delay, suppose the player taps at 0.3 seconds:
- Today the tap does nothing, and the controls appear about four seconds in.
- After the change, the tap is still ignored because 0.3 is below 0.5, so the result is the same.

Now suppose the player taps at 2 seconds:
- Today the camera keeps creeping toward `heroCube3` at up to 0.2 units per 0.02-second frame, and the hand-off still waits until about 4 seconds.
- After the change, the camera jumps to `heroCube3` that frame. `f_herostart` is sent once, the joystick and buttons appear, the intro characters hide, and `Enemy1` follows the same level rule, all at 2 seconds. The coroutine is stopped, so nothing runs again at 4 seconds.

With no input, nothing observable changes. The existing level tests rely on that. They set `time` to 1 and put `heroCube3` at z 100. They then expect:
- the camera to sit between z 3 and 5 partway through, with `rotationCam` off and the controls and radar still off;
- afterwards, the controls and radar to be on, the intro characters hidden and `Enemy1` matching the level.

None of those steps involves a tap, so they should still pass unchanged.

A new test should pin down the skip path. It would simulate a press after `skipDelay` while the intro is running and check that:
- the camera's position equals `heroCube3`'s;
- the controls and radar are on and the intro characters are off, before `time` has elapsed;
- `f_herostart` arrives exactly once, even after `time` has passed.

A second case should press before `skipDelay` and assert that the controls stay hidden. A third should set `allowSkip` to false and check the same. Whether the test harness can feed `Input` still has to be checked. If it cannot, the test can invoke the skip through the component by message name instead.

Finally, the header comment describes the coroutine as the only flow. I update it to point at the two new methods, describe the skip and its delay, and state the once-per-load guarantee, so it matches the code again.

@@ -1,9 +1,13 @@
 /*
  * Plays a level intro camera move and then hands control to the player. Start resets the static
  * flags and starts the lvlstart coroutine. The coroutine snaps cameraCube to the pose of
- * cameracube2, sets cameramove, and activates the hero. Update then pulls cameraCube toward
- * heroCube3 every frame. After time seconds it starts the hero, shows the controls and hides the
- * intro characters.
+ * cameracube2, sets cameramove, and activates the hero (BeginIntro). Update then pulls cameraCube
+ * toward heroCube3 every frame. After time seconds it starts the hero, shows the controls and
+ * hides the intro characters (FinishIntro).
+ *
+ * If allowSkip is set, a tap or click after skipDelay seconds ends the intro at once: the camera
+ * jumps to heroCube3 and the same hand-off runs without waiting for the rest of time. Each half
+ * of the intro runs at most once per level load.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,11 @@
 	
 	public float time;
 	
+	// Lets the player cut the intro short with a tap or a click.
+	public bool allowSkip = true;
+	// Seconds after the level loads before a tap counts as a skip, so a stray tap while the level appears is ignored.
+	public float skipDelay = 0.5f;
+	
 	public  GameObject particlesPos;
 	public  GameObject chunks2;
 	public GameObject clone2;
@@ -49,11 +58,16 @@
 	private static bool cameramove = false;
 	private static bool particles;
 	
+	private bool introBegun;
+	private bool introFinished;
+	
 	void Start ()
 	
 	{
 		cameramove = false;
-		// The coroutine is started by its string name, so renaming lvlstart breaks this silently.
+		introBegun = false;
+		introFinished = false;
+		// The coroutine is started here and stopped in SkipIntro by its string name, so renaming lvlstart breaks both silently.
 		StartCoroutine ("lvlstart");
 		particles = false;
 	}
@@ -70,6 +84,11 @@
 		
 		
 		step = speed * Time.deltaTime;
+		
+		if (allowSkip && !introFinished && Time.timeSinceLevelLoad >= skipDelay && SkipPressed ())
+		{
+			SkipIntro ();
+		}
 		
 		if (cameramove) 
 		
@@ -92,25 +111,65 @@
 	
 	
 	
-	IEnumerator lvlstart() 
-	{
-		
-		
-		
-		// A zero wait still yields until the next frame.
-		yield return new WaitForSeconds (0);
-		
-		
-	
-	yield return new WaitForSeconds(0);
+	bool SkipPressed ()
+	{
+		if (Input.GetMouseButtonDown (0))
+		{
+			return true;
+		}
+		
+		return Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began;
+	}
+	
+	
+	
+	void SkipIntro ()
+	{
+		StopCoroutine ("lvlstart");
+		
+		// A skip in the first frames lands before the coroutine has set up the camera and hero, so do it here.
+		BeginIntro ();
+		
+		cameraCube.transform.position = heroCube3.transform.position;
+		
+		FinishIntro ();
+	}
+	
+	
+	
+	void BeginIntro ()
+	{
+		if (introBegun)
+		{
+			return;
+		}
+		introBegun = true;
+		
 		cameraCube.transform.position = cameracube2.transform.position;
 		cameraCube.transform.rotation = cameracube2.transform.rotation;
 		cameraCube.gameObject.GetComponent<rotationCam>().enabled = false;
 		
-		
-		
 		cameramove = true;
 		hero.SetActive (true);
+	}
+	
+	
+	
+	IEnumerator lvlstart() 
+	{
+		
+		
+		
+		// A zero wait still yields until the next frame.
+		yield return new WaitForSeconds (0);
+		
+		
+	
+	yield return new WaitForSeconds(0);
+		BeginIntro ();
+		
+		
+		
 		
 	
 		
@@ -124,6 +183,20 @@
 		yield return new WaitForSeconds (time);
 		
 		
+		
+		FinishIntro ();
+		
+	}
+	
+	
+	
+	void FinishIntro ()
+	{
+		if (introFinished)
+		{
+			return;
+		}
+		introFinished = true;
 		
 	mainCamera2.SendMessageUpwards ("f_herostart");
     hero.gameObject.GetComponent<RadarSystem>().enabled = true;
